Resetting AttributeID, PositionCode or DescriptionCode on a physical attribute does not really reset it. The element reports itself as not set, but the next read brings back the previous object with its old content and counts it as present again, so discarded data can end up in the document. If the caller supplied that object, filling the element in again also overwrites the caller's own copy. After a reset, the next read should give a fresh, empty element, and the earlier object should be left alone. Everything else should behave as it does today.

The three single-valued elements of this class, AttributeID, PositionCode and DescriptionCode, each keep two records of the same fact. One is the object in the backing field, the other is a boolean such as _attributeIDSet. The getter creates the object when the field is null and raises the boolean on every read. The setter stores the reference and derives the boolean from whether the value is null. Only the reset methods treat the two records differently.

ResetAttributeID sets _attributeIDSet to false and leaves _attributeID pointing at whatever it held. Its summary promises to reset the complete element, and for a moment it looks as if it did, because AttributeIDSet returns false. The old object is still there, though, and the getter only builds a new one when the field is null. The first read after a reset therefore returns the old object and raises the boolean again. ResetPositionCode and ResetDescriptionCode have the same shape and the same fault.

Take an attribute whose AttributeID is assigned an Identifier holding "COLOUR". Under the present lines the field holds that object and the boolean is true. After ResetAttributeID the boolean is false and the field still holds it. A read of AttributeID finds a non-null field, sets the boolean to true and returns the identifier with "COLOUR" in it. From then on SetInnerClass writes it and Clone copies it, although the caller has discarded it.

With the reset clearing the field, the same sequence goes differently. After ResetAttributeID the field is null and AttributeIDSet is false. The next read finds null, builds a new Identifier, stores it and returns it empty. AttributeIDSet is true again at that point, as it is after any read today, but nothing of "COLOUR" survives unless the caller writes it again.

The second consequence is less obvious and worse. The setters store by reference without a copy, so one Code object can be assigned as PositionCode on two attributes. If the caller resets the first and then fills in its PositionCode through the getter, the present lines hand back the shared Code, and the new content also lands in the second attribute. Once the reset lets go of the reference, the first attribute works on its own new Code and the second keeps what it was given.

The smallest repair is to set the field to null next to the boolean in each reset method. That works, but it leaves two records that must be kept in step by hand, which is how this fault arose. With the field cleared on reset, the boolean no longer carries information. It is true after a read, when the field is non-null. It follows the null test in the setter. It is false after a reset, when the field is null. It is also false on a new instance, where the field starts out null.

So I prefer to let the backing field alone decide presence and to drop the three booleans. AttributeIDSet, PositionCodeSet and DescriptionCodeSet keep their names and types and simply report whether the field is non-null. The getters and setters lose their bookkeeping, and the state in which an element is absent but still holds old content can no longer be expressed.

I also consider clearing the content of the existing object in place. That would be wrong here precisely because of the by-reference setters: emptying the object would wipe data that the caller, or another attribute, may still be using. Letting go of the reference is the only reset that affects this attribute and nothing else.

It is tempting to go further and stop a plain read from marking an element as present. I leave that alone. Code that fetches the element through the getter and fills it in probably relies on the read being enough, without assigning the object back, and the Set indicators are documented as serving COM use. Changing that would alter output for correct callers, while the reset fault can be cured without touching it.

SetInnerClass and Clone both test the booleans today. I have them ask the public Set properties instead, so that the rule for presence is stated once per element. For every state other than reset followed by a read, the answer is the same as before. The casts to Identifier and Code stay safe in the same way, since a present element is by definition a non-null field.

One thing in SetInnerClass I keep as it is: an absent element is skipped, so a target object that already has content for it retains that content. Descriptions are cleared and rebuilt there, so the difference is noticeable, but it concerns how a used target is merged rather than what this attribute holds after a reset. I would want to check how targets are created before altering it.

SetOuterClass reads retVal.AttributeID to get a temporary Identifier and then assigns the converted result over it. That still works unchanged: the read creates the temporary, and the assignment replaces it with the result. Only its remark about setting the flag stops being true, so it needs rewording, as do the other comments that speak of flags. ItemIdentification calls SetOuterClass and Clone on this class, and both keep their signatures and results.

A caller can notice one difference in object identity. Someone who fetches AttributeID, resets it and fetches it again now gets a different object, and the earlier reference is detached from the attribute. Writing through that old reference no longer has any effect on the output. That is what a reset should mean. Calling a reset twice, or on an element that was never touched, simply leaves the field null.

A test should cover each of the three elements, since the fault is repeated in each. It should assign an object with content, reset it, check that the Set property is false, then read the element and check that the object is a different, empty one and that the Set property is true. A second case should share one Code between two attributes, reset and refill one, and confirm that the other is untouched. A third should clone straight after a reset and confirm that the element is absent from the clone.

@@ -49,23 +49,22 @@
         /// </summary>
         public IIdentifier AttributeID
         {
-            // Lazily creates an empty Identifier and marks it present on any read, including a
-            // read after ResetAttributeID.
+            // Lazily creates an empty Identifier when none is held, which is also the case for
+            // the first read after ResetAttributeID.
             get
             {
+                // Reading alone makes SetInnerClass and Clone include this element.
                 if (_attributeID == null)
                 {
                     _attributeID = new Identifier();
                 }
-                // Reading alone makes SetInnerClass and Clone include this element.
-                this._attributeIDSet = true;
                 return _attributeID;
             }
             set
             {
-                // Stored by reference without a copy. Null is accepted and clears the flag.
+                // Stored by reference without a copy. Null is accepted and makes the element
+                // absent.
                 _attributeID = value;
-                this._attributeIDSet = value != null;
             }
         }
         /// <summary>
@@ -74,7 +73,8 @@
         /// </summary>
         public bool AttributeIDSet
         {
-            get { return this._attributeIDSet; }
+            // The element is present exactly when an object is held.
+            get { return _attributeID != null; }
         }
 
         /// <summary>
@@ -83,8 +83,9 @@
         /// </summary>
         public void ResetAttributeID()
         {
-            // Only the flag is cleared. The object is reused on the next read.
-            _attributeIDSet = false;
+            // Lets go of the object without changing it, since the caller may still use it.
+            // The next read starts with an empty Identifier.
+            _attributeID = null;
         }
 
         /// <summary>
@@ -92,22 +93,21 @@
         /// </summary>
         public ICode PositionCode
         {
-            // Lazily creates an empty Code and flags it on any read.
+            // Lazily creates an empty Code when none is held, which is also the case for the
+            // first read after ResetPositionCode.
             get
             {
+                // Any read marks the position code as present.
                 if (_positionCode == null)
                 {
                     _positionCode = new Code();
                 }
-                // Any read marks the position code as present.
-                this._positionCodeSet = true;
                 return _positionCode;
             }
             set
             {
-                // Stored by reference. Null clears the flag.
+                // Stored by reference. Null makes the element absent.
                 _positionCode = value;
-                this._positionCodeSet = value != null;
             }
         }
         /// <summary>
@@ -116,7 +116,8 @@
         /// </summary>
         public bool PositionCodeSet
         {
-            get { return this._positionCodeSet; }
+            // The element is present exactly when an object is held.
+            get { return _positionCode != null; }
         }
 
         /// <summary>
@@ -125,8 +126,9 @@
         /// </summary>
         public void ResetPositionCode()
         {
-            // Clears only the flag.
-            _positionCodeSet = false;
+            // Lets go of the object without changing it. The next read starts with an empty
+            // Code.
+            _positionCode = null;
         }
 
         /// <summary>
@@ -134,22 +136,21 @@
         /// </summary>
         public ICode DescriptionCode
         {
-            // Lazily creates an empty Code and flags it on any read.
+            // Lazily creates an empty Code when none is held, which is also the case for the
+            // first read after ResetDescriptionCode.
             get
             {
+                // Reading alone includes this element in output.
                 if (_descriptionCode == null)
                 {
                     _descriptionCode = new Code();
                 }
-                // Reading alone includes this element in output.
-                this._descriptionCodeSet = true;
                 return _descriptionCode;
             }
             set
             {
-                // Stored by reference. Null clears the flag.
+                // Stored by reference. Null makes the element absent.
                 _descriptionCode = value;
-                this._descriptionCodeSet = value != null;
             }
         }
         /// <summary>
@@ -158,7 +159,8 @@
         /// </summary>
         public bool DescriptionCodeSet
         {
-            get { return this._descriptionCodeSet; }
+            // The element is present exactly when an object is held.
+            get { return _descriptionCode != null; }
         }
 
         /// <summary>
@@ -167,8 +169,9 @@
         /// </summary>
         public void ResetDescriptionCode()
         {
-            // Clears only the flag and keeps the object.
-            _descriptionCodeSet = false;
+            // Lets go of the object without changing it. The next read starts with an empty
+            // Code.
+            _descriptionCode = null;
         }
 
         /// <summary>
@@ -237,19 +240,19 @@
         internal void SetInnerClass(BasedOn.PhysicalAttributeType innerObject)
         {
 
-            // Only flagged elements are written. Unflagged ones keep innerObject's existing
+            // Only present elements are written. Absent ones keep innerObject's existing
             // content.
-            if (_attributeIDSet)
+            if (AttributeIDSet)
             {
                 ((Identifier)_attributeID).SetInnerClass(innerObject.AttributeID);
             }
 
-            if (_positionCodeSet)
+            if (PositionCodeSet)
             {
                 ((Code)_positionCode).SetInnerClass(innerObject.PositionCode);
             }
 
-            if (_descriptionCodeSet)
+            if (DescriptionCodeSet)
             {
                 ((Code)_descriptionCode).SetInnerClass(innerObject.DescriptionCode);
             }
@@ -279,7 +282,7 @@
             if (innerObject.__AttributeID != null)
             {
                 // Reading retVal.AttributeID creates a throwaway Identifier whose SetOuterClass
-                // result replaces it and sets the flag.
+                // result replaces it.
                 retVal.AttributeID = ((Identifier)retVal.AttributeID).SetOuterClass(innerObject.__AttributeID);
             }
 
@@ -314,25 +317,25 @@
         /// </summary>
         internal PhysicalAttribute Clone()
         {
-            // Makes a deep copy of the flagged elements only. Reset elements come back empty in
-            // the clone.
+            // Makes a deep copy of the present elements only. Reset elements are absent from
+            // the clone too.
             PhysicalAttribute retVal = new PhysicalAttribute();
-            if (_attributeIDSet)
+            if (AttributeIDSet)
             {
                 retVal.AttributeID = ((Identifier)_attributeID).Clone();
             }
 
-            if (_positionCodeSet)
+            if (PositionCodeSet)
             {
                 retVal.PositionCode = ((Code)_positionCode).Clone();
             }
 
-            if (_descriptionCodeSet)
+            if (DescriptionCodeSet)
             {
                 retVal.DescriptionCode = ((Code)_descriptionCode).Clone();
             }
 
-            // Descriptions are always copied, each one cloned, since the list has no flag.
+            // Descriptions are always copied, each one cloned. An empty list stays empty.
             foreach (Text child in _descriptionList)
             {
                 retVal._descriptionList.Add(child.Clone() as IText);
@@ -350,11 +353,8 @@
         /// Type: Identifier
         /// With Service Class - Pattern
         /// </summary>
+        // Null means that the element is absent. There is no separate flag to keep in step.
         IIdentifier _attributeID;
-        /// <summary>
-        /// The flag, not a null check on _attributeID, decides whether the element is present.
-        /// </summary>
-        bool _attributeIDSet;
 
         /// <summary>
         /// Member Variable for Element: 0..1 PhysicalAttribute.PositionCode
@@ -362,8 +362,8 @@
         /// Type: Code
         /// With Service Class - Pattern
         /// </summary>
+        // Null means that the element is absent.
         ICode _positionCode;
-        bool _positionCodeSet;
 
         /// <summary>
         /// Member Variable for Element: 0..1 PhysicalAttribute.DescriptionCode
@@ -371,8 +371,8 @@
         /// Type: Code
         /// With Service Class - Pattern
         /// </summary>
+        // Null means that the element is absent.
         ICode _descriptionCode;
-        bool _descriptionCodeSet;
 
         /// <summary>
         /// Member Variable for Container-Element: 0..n PhysicalAttribute.Description
